The download store can write records but never hand them back. Nothing lists the saved downloads, finds one by url or target file, or clears them. Deleting is only possible by url, even though saving keys on the target file.

Saving has its own problem. Saving a record for a file that is already stored does nothing unless the record happens to carry the stored row's id, and nobody is told. The save and delete methods work out whether they succeeded, then throw that away.

Callers need to read the download history back, remove entries by either key, and learn whether a save or delete took effect.

Three things are wrong with download records today: nothing can read them back, the update path of saveDownload usually fails, and no method tells its caller how it went.

Reading first. Of the three collections, only favourites have a read path: getFaves materialises the whole collection into an array. Downloads have saveDownload and deleteDownload and nothing else, so a caller that wants to show or check history has no way in through this class. The init code already ensures indexes on both targetFile and url "because saveDownload looks rows up by targetFile and deleteDownload looks them up by url". Those indexes are exactly what lookups by either key need.

The update path. saveDownload first asks savedDwnCollection.Exists whether any row has the same targetFile. If one does, it calls savedDwnCollection.Update(dwn). The comment above that call already admits the flaw: Update matches by dwn's own id, not by targetFile, so dwn must carry the stored row's id for Update to return true. A caller that builds a fresh DbDownload for a file it has already recorded will normally leave the id at its default. Update then finds no row with that id and returns false. isUpdated is set to false, nothing is logged, and the stored row keeps its old values.

Worse, the record is not inserted either, because the Exists check has already routed it to the update branch. The only way out today is for the caller to know the stored id, and without a read method it cannot get it.

Outcomes. saveDownload computes isUpdated and deleteDownload computes response, a StoreResponse, and both are local variables that die at the end of the method. The calculation is there; only the return is missing. I will return them: saveDownload becomes bool and deleteDownload becomes StoreResponse. Existing statement calls such as "Db.saveDownload(x);" still compile, because a returned value may be discarded. No other file calls these methods today, so there is no caller to adjust.

For the update fix, one option is to copy the stored id onto dwn before calling Update(dwn). That would mean naming the id property of DbDownload, which this class never touches. The class only ever reads targetFile and url from it. Instead I fetch the stored row with FindOne on targetFile and read its id through the database's own mapper: db.Mapper.ToDocument(stored)["_id"]. Then I call the Update overload that takes an explicit id together with the entity. This relies only on LiteDB's mapping, which Insert and Update already rely on. It also replaces the separate Exists check with a single FindOne, so the row is found once. The Insert path already treats the returned id as an int, so DbDownload probably has a mapped integer id; that still has to be checked against the class.

One behaviour a caller could notice follows from this. If dwn carried the id of some other row while its targetFile matched a stored row, the old Update(dwn) overwrote the row with that id. The new code overwrites the row that matches targetFile, which is what the "same targetFile means update" rule promises. The in-memory dwn object keeps whatever id it had; only the stored document gets the stored id.

Example: a row is stored with id 7 and targetFile "C:\x\a.jpg", and the caller saves a new DbDownload with that targetFile and the default id. Today Exists is true, Update finds no row for the default id and returns false, nothing is printed, and the old row survives unchanged. After the change, FindOne returns the row, storedId is 7, Update(7, dwn) returns true, "Database - Updated download entry: C:\x\a.jpg" is printed, and saveDownload returns true. The insert branch is unchanged: the isNotNull check on the collection, the positive AsInt32 test on the returned id, and the "Inserted new download entry" message all stay as they are.

For reading I add four methods. getDownloads returns a FindAll snapshot as an array, the same pattern as getFaves, so later writes do not change what the caller holds. getDownload(url) uses the trimmed comparison that deleteDownload already uses, so anything one of them finds the other can remove. getDownloadByTarget(targetFile) uses the exact comparison saveDownload uses, for the same symmetry on the other key. hasDownload(url) is an Exists with the trimmed url match, for callers that only need a yes or no.

Lookups return null when nothing matches, because FindOne does. I do not invent a sentinel for that case.

For removal I add two methods. deleteDownloadByTarget removes rows by exact targetFile and returns Success or Fail, logging with the same message texts deleteDownload uses. It skips the FindOne that deleteDownload performs, because deleteDownload only fetches the row to print its targetFile, and here the targetFile is the argument itself. clearDownloads calls DeleteAll on the download collection, logs the count and returns it. Favourites and the config row are left untouched.

Another deleteDownload example: deleteDownload(" abc") when no row matches the trimmed url. Today it prints "Database - Unable to DELETE download because it does not exist:  abc" and returns nothing. Afterwards it prints the same line and returns StoreResponse.Fail. With one matching row stored under url "abc ", it deletes the row, prints the DELETED line with that row's targetFile, and returns Success. Every message text stays as it is.

Some comments have to follow the code. The header should say that downloads are keyed by targetFile and can now be listed, looked up and removed by either key. The index comment in init should name the new readers of each index. The comment above the update call has to drop the claim that dwn must carry the stored id, since that is no longer true. Like every other data method here, the new ones dereference savedDwnCollection without a check, so they too require init to have run; the existing summary on the handles already says so.

Tests should pin down several cases. A second save with the same targetFile and a default id replaces the stored row and returns true, and the collection count stays at one. A save with a new targetFile inserts and returns true. getDownload(" abc") finds a row stored as "abc ", while getDownloadByTarget only matches the exact path. deleteDownloadByTarget on an unknown path returns Fail and removes nothing. clearDownloads returns the number of rows it removed and leaves getFaves unchanged. getDownloads returns a snapshot that does not grow after a further save.

@@ -3,7 +3,9 @@
  * collections: a single config row, download records and favourite URLs. init must run first. It
  * creates the file if it is absent, opens the database once, fetches the collections, seeds a
  * default config row when the config collection is empty, and ensures lookup indexes. The building
- * flags make seeding and indexing one-shot per process. The config, download and favourite methods
+ * flags make seeding and indexing one-shot per process. Download records are keyed by targetFile
+ * when saved; they can be listed, looked up and removed by url or by targetFile, and the save and
+ * delete methods report their outcome to the caller. The config, download and favourite methods
  * work through the static handles, so calling one before init dereferences null and throws.
  */
 using System;
@@ -128,8 +130,9 @@
                 Console.WriteLine("Building DbDownload...");
 
                 buildingDwnCollection = true;
-                // Both fields are indexed because saveDownload looks rows up by targetFile and
-                // deleteDownload looks them up by url.
+                // Both fields are indexed because saveDownload, getDownloadByTarget and
+                // deleteDownloadByTarget look rows up by targetFile, while deleteDownload,
+                // getDownload and hasDownload look them up by url.
                 savedDwnCollection.EnsureIndex(x => x.targetFile);
                 savedDwnCollection.EnsureIndex(x => x.url);
             }
@@ -189,15 +192,21 @@
         SaveConfig(cfg, savedCfgCollection);
     }
 
-    public static void saveDownload(DbDownload dwn)
+    /// <summary>
+    /// Stores dwn keyed by its targetFile and returns whether the store accepted it. A stored row
+    /// with the same targetFile is replaced in place; otherwise dwn is inserted as a new row.
+    /// </summary>
+    public static bool saveDownload(DbDownload dwn)
     {
         bool isUpdated;
-        // A row with the same targetFile means update; otherwise the record is inserted. Update
-        // matches by dwn's id, not by targetFile, so dwn must carry the stored row's id for Update
-        // to return true.
-        if (savedDwnCollection.Exists(d => d.targetFile == dwn.targetFile))
-        {
-            if (savedDwnCollection.Update(dwn))
+        // A row with the same targetFile means update; otherwise the record is inserted. The
+        // update is keyed by the stored row's id, read back through the mapper, so dwn replaces
+        // that row whatever id it carries itself. dwn's own id is left as it was.
+        var stored = savedDwnCollection.FindOne(d => d.targetFile == dwn.targetFile);
+        if (OrNotNull.isNotNull(stored))
+        {
+            var storedId = db.Mapper.ToDocument(stored)["_id"];
+            if (savedDwnCollection.Update(storedId, dwn))
             {
                 Console.WriteLine("Database - Updated download entry: {0}", dwn.targetFile);
                 isUpdated = true;
@@ -220,9 +229,15 @@
             }
             else isUpdated = false;
         }
-    }
-
-    public static void deleteDownload(string url)
+
+        return isUpdated;
+    }
+
+    /// <summary>
+    /// Removes every download whose trimmed url matches and reports Success when at least one row
+    /// was deleted, Fail otherwise.
+    /// </summary>
+    public static StoreResponse deleteDownload(string url)
     {
         // Both sides are trimmed, so deleteDownload(" abc") finds a row stored with url "abc ".
         // FindOne only supplies targetFile for the log message; the delete is a separate query.
@@ -249,6 +264,71 @@
             Console.WriteLine("Database - Unable to DELETE download because it does not exist: {0}", url);
             response = StoreResponse.Fail;
         }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Removes the download stored for targetFile. The match is exact, the same comparison
+    /// saveDownload uses to choose between update and insert.
+    /// </summary>
+    public static StoreResponse deleteDownloadByTarget(string targetFile)
+    {
+        StoreResponse response;
+        if (savedDwnCollection.DeleteMany(d => d.targetFile == targetFile) > 0)
+        {
+            Console.WriteLine("Database - Download DELETED: {0}", targetFile);
+            response = StoreResponse.Success;
+        }
+        else
+        {
+            Console.WriteLine("Database - Unable to DELETE download because it does not exist: {0}", targetFile);
+            response = StoreResponse.Fail;
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Removes every download record and returns how many were deleted. Favourites and the
+    /// config row are left alone.
+    /// </summary>
+    public static int clearDownloads()
+    {
+        var deleted = savedDwnCollection.DeleteAll();
+        Console.WriteLine("Database - Cleared {0} download entries", deleted);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Like getFaves, the result is materialised into an array, so callers get a snapshot that
+    /// later saves or deletes do not change.
+    /// </summary>
+    public static DbDownload[] getDownloads()
+    {
+        return savedDwnCollection.FindAll().ToArray();
+    }
+
+    /// <summary>
+    /// Uses the same trimmed url match as deleteDownload, so whatever this finds deleteDownload
+    /// can remove. Returns null when no row matches.
+    /// </summary>
+    public static DbDownload getDownload(string url)
+    {
+        return savedDwnCollection.FindOne(d => d.url.Trim() == url.Trim());
+    }
+
+    /// <summary>
+    /// Exact targetFile match, as in saveDownload. Returns null when no row matches.
+    /// </summary>
+    public static DbDownload getDownloadByTarget(string targetFile)
+    {
+        return savedDwnCollection.FindOne(d => d.targetFile == targetFile);
+    }
+
+    public static bool hasDownload(string url)
+    {
+        return savedDwnCollection.Exists(d => d.url.Trim() == url.Trim());
     }
 
     public static void deleteFavorite(string url)
